The rotated-box helpers are meant to be evaluated many times per frame, once per sample point, but each call of sdInclineBox and GetInclineBoxGradient builds a quaternion and a full 4x4 transform, inverts that general matrix, and pushes the point through it, all just to rotate one 2D point about a centre. The face branches of both gradient helpers also take a square root even when the answer is already a unit axis. These helpers should get much cheaper per call. Results must stay the same: exactly the same at zero rotation and for unrotated boxes, and within float rounding when rotated.

Both inclined-box functions start the same way. They call Quaternion.Euler with fAngleZ on the z axis and build a local-to-world matrix with Matrix4x4.TRS from vC, that quaternion and a unit scale. They take `.inverse` of that matrix and then call MultiplyPoint on the query point. Only the x and y of the result are used. So each call pays for turning Euler angles into a quaternion, turning that quaternion into a 4x4 matrix, a general 4x4 inversion, and a point transform with a divide by w. The actual need is much smaller: subtract the centre, then rotate by minus the angle in the plane.

The inverse of a rotation followed by a translation is known in closed form. The local point is the transpose of the rotation applied to the offset from the centre. With c and s as the cosine and sine of fAngleZ in radians, that is (c·dx + s·dy, −s·dx + c·dy). It costs one sine, one cosine, two subtractions and four multiply-adds. I want one small private static helper that does exactly this, so sdInclineBox and GetInclineBoxGradient no longer each carry their own copy of the matrix setup. The helper is private and static, so no caller's view of the class changes. Its name and signature only matter inside the file.

I looked at keeping the matrix and only caching it per angle, since the angle is probably often constant across a batch of points. That adds state to a MonoBehaviour and needs an invalidation rule. It still leaves MultiplyPoint per call, and the closed form is cheaper than the cached matrix anyway. I also looked at using Quaternion multiplication on a Vector3 instead of building the matrix. That still builds the quaternion from Euler angles and works in three dimensions. The plain 2D rotation is the cheapest form that is still correct.

Angles are in degrees, because Quaternion.Euler takes degrees, so the helper multiplies by Mathf.Deg2Rad first. At fAngleZ of 0, Mathf.Cos gives exactly 1 and Mathf.Sin gives exactly 0. The local point is then exactly vP minus vC, and the old path gives exactly the same for an identity rotation. Take the call GetInclineBoxGradient((-2,-1), zero, 0). Both the old and new paths put the point at (-2,-1) in local space. d is (2,1) and s is (-1,-1), so both return (-2,-1).normalized bit for bit. That matters because that exact value is compared in the world tests with a plain equality.

For nonzero angles the two paths round differently. The old one goes through quaternion components and an inversion, while the new one uses a direct sine and cosine. Take sdInclineBox with vP=(0,2), vC at the origin, fAngleZ 90 and half-extents (1,1). The new path gives a cosine of about −4.4e-8 and a sine of 1, so the local point is about (2, −8.7e-8), d is about (1, −1), and the distance is 1. The old path also lands on a local point near (2, 0) and a distance of 1, differing at most in the last bits. I accept that level of difference; it is well inside what any caller of a distance function can observe. The existing comment in sdInclineBox about building and inverting the transform would become false, so it has to be rewritten to describe the direct rotation.

The second waste is in the face branches of GetBoxGradient and GetInclineBoxGradient. They build a vector with a 1 on each axis where r equals that component, multiply it by s, and normalize. In the common case only one axis matches. The vector is then already unit length, and `.normalized` still computes a square root and divides by 1. In GetBoxGradient that branch covers every point that is not past a corner, so it is the usual path.

I want to skip the normalization only when exactly one of `r == d.x` and `r == d.y` holds. I will keep both flags, so the two comparisons stay exactly as they are. When the two flags differ, I return the unnormalized product. When both are true, the tie, it still needs the normalized diagonal. When both are false, which only happens if d holds a NaN, the old code normalized a zero vector and got zero. Falling through to the same normalized expression in both of those cases keeps them exactly as today. Testing `d.x != d.y` directly would be shorter, but it would send the NaN case to an axis instead of zero. Building the result as `new Vector2(...) * s` instead of `new Vector2(s.x, 0)` also keeps the signed zero that the old multiplication produced when s.y is −1.

Some concrete values for GetBoxGradient. With p=(1.5,0.9) and half-extents one, d is (0.5, about −0.1) and r is 0.5. Only bX holds, so the new path returns (1,0)·(1,1) = (1,0) with no square root. The old path returned (1,0).normalized, which is also exactly (1,0), matching the world test. With p=(0.5,0.5), d is (−0.5,−0.5) and both flags hold. The new path still normalizes (1,1)·s and returns the same diagonal as before. The corner branch in both functions keeps its normalization, because d·s is not unit length there.

In GetInclineBoxGradient the corner test compares the absolute local coordinates against zero, with no size involved. So its face branch is only reached when a local coordinate is exactly zero. That is existing behaviour and not something this work should change. I only give that branch the same flag-based shortcut, so the two functions stay consistent.

Tests should pin the zero-angle results exactly, including the (-2,-1) gradient and sdInclineBox values such as (3,1) giving 2 and (0.5,0) giving −0.5 for a unit box at the origin. They should compare rotated results against known values within a small tolerance, for example at 90 and 45 degrees. They should also cover GetBoxGradient on a single face, on an exact tie, and on a point past a corner.

@@ -50,16 +50,26 @@
 
     }
 
+    // Expresses vP in the frame of a box centred at vC and rotated by fAngleZ degrees about Z.
+    // Same result as multiplying by the inverse of TRS(vC, Euler(0,0,fAngleZ), one), but needs
+    // only one sine and one cosine instead of building and inverting a 4x4 matrix.
+    private static Vector2 ToBoxLocal(Vector2 vP, Vector2 vC, float fAngleZ)
+    {
+        float fRad = fAngleZ * Mathf.Deg2Rad;
+        float fCos = Mathf.Cos(fRad);
+        float fSin = Mathf.Sin(fRad);
+        float dx = vP.x - vC.x;
+        float dy = vP.y - vC.y;
+        // Rotating by -fAngleZ is the transpose of the rotation by fAngleZ.
+        return new Vector2(fCos * dx + fSin * dy, -fSin * dx + fCos * dy);
+    }
+
    private float sdInclineBox(Vector2 vP, Vector2 vC, float fAngleZ, Vector2 _vSize)
    {
         
-        // Builds the box's local-to-world transform and inverts it, so the point is expressed
-        // relative to the box's centre and rotation.
-        Quaternion aQua = Quaternion.Euler(new Vector3(0, 0, fAngleZ));
-        Matrix4x4 aLocalToWorld = Matrix4x4.TRS(vC, aQua, Vector3.one);
-        Matrix4x4 aWorldToLocal = aLocalToWorld.inverse;
-        var vLocalPoint = aWorldToLocal.MultiplyPoint(vP);
-        Vector2 p = new Vector2(vLocalPoint.x, vLocalPoint.y);
+        // Moves the point into the box's frame (offset from its centre, rotated back by its
+        // angle) without going through a full transform matrix.
+        Vector2 p = ToBoxLocal(vP, vC, fAngleZ);
 
         // Treats _vSize as half-extents. The result is negative inside the box and zero on its
         // edge.
@@ -74,11 +84,7 @@
 
    public Vector2 GetInclineBoxGradient(Vector2 p,  Vector2 vC, float fAngleZ)
    {
-        Quaternion aQua = Quaternion.Euler(new Vector3(0, 0, fAngleZ));
-        Matrix4x4 aLocalToWorld = Matrix4x4.TRS(vC, aQua, Vector3.one);
-        Matrix4x4 aWorldToLocal = aLocalToWorld.inverse;
-        var vLocalPoint = aWorldToLocal.MultiplyPoint(p);
-        Vector2 vLocal = new Vector2(vLocalPoint.x, vLocalPoint.y);
+        Vector2 vLocal = ToBoxLocal(p, vC, fAngleZ);
 
 
         Vector2 d =new Vector2(Mathf.Abs(vLocal.x), Mathf.Abs(vLocal.y)) ;
@@ -91,7 +97,15 @@
         }
 
         float r = Mathf.Max(d.x, d.y);
-        return (new Vector2(r == d.x ? 1 : 0, r == d.y ? 1 : 0)*s).normalized;
+        bool bX = r == d.x;
+        bool bY = r == d.y;
+
+        // A single axis is already unit length, so only the tie needs the square root.
+        if (bX != bY)
+        {
+            return new Vector2(bX ? 1 : 0, bY ? 1 : 0) * s;
+        }
+        return (new Vector2(bX ? 1 : 0, bY ? 1 : 0)*s).normalized;
     }
 
     public Vector2 GetBoxGradient(Vector2 p, Vector2 vC)
@@ -112,7 +126,14 @@
         // box the nearest face. For example, with p=(0.9,0.2) and size (1,1), d is (-0.1,-0.8),
         // and with p=(1.5,0.9) it is (0.5,-0.1): both give (1,0). A tie gives the normalized diagonal.
         float r=Mathf.Max(d.x, d.y);
+        bool bX = r == d.x;
+        bool bY = r == d.y;
 
-        return (new Vector2(r == d.x?1:0, r == d.y ? 1 : 0) * s).normalized;
+        // A single face gives a unit axis already, so only the tie needs the square root.
+        if (bX != bY)
+        {
+            return new Vector2(bX?1:0, bY ? 1 : 0) * s;
+        }
+        return (new Vector2(bX?1:0, bY ? 1 : 0) * s).normalized;
     }
 }
